The queue grid spreads closely related facts over many wide columns. Actual and expected time, inclusive and exclusive resources, and the server, process, lane and cores of a task each need a column of their own, so a narrow docked window cannot show them together. Please offer three optional columns, hidden by default, that each bring one such group together in readable text and leave out whatever is empty. Lane and Assigned CPU Cores also claim the same column slot today; give Assigned CPU Cores its own, so every column has a definite position. The existing columns otherwise stay as they are.

The row describes its grid columns through attributes: each displayed property gets a width, a slot and often a title, and some are marked as hidden at first. Every displayed fact has exactly one column. That is fine on a wide monitor, but inclusive and exclusive resources are 300 wide each, so reading both takes 600 before anything else is on screen. The same holds for the two times, and more so for the facts that say where a task runs.

These facts are mostly read in groups. An actual time means little without the expected one beside it, and a lane number means little without the server it belongs to. What is missing is a denser form the user can choose. I want three extra columns: one for the times, one for the resources, one for the place of execution. They start hidden, so a user who does nothing should see the grid much as before.

The positions need care too. Lane and Assigned CPU Cores both declare slot 14. Which one comes first is then left to however the grid breaks ties, and adding columns behind an ambiguous position only makes the layout harder to reason about. I move Assigned CPU Cores to 15 and leave Lane at 14, because that matches the order in which they are declared. The new columns then take 16, 17 and 18.

I compute the texts in the row and do not have the synchronisers fill them. There are two places in the program that fill such rows, one in the client and one in the add-in, and both already assign the source properties. If the summary were a settable property, each of them would have to build the same text and keep it in step. A getter that reads the source properties cannot drift from them, and callers need no change at all.

Another option would be to widen what the existing columns say, for instance by putting the expected time into the text of the actual one. I reject that because it changes what people see today and would alter whatever sorting or copying is done on that column. Separate hidden columns leave the existing texts alone. Computed getters also add no backing fields, so the state a row holds stays the same.

The empty cases decide the format. The client code sets the server to null when a task has no grid node to execute on, and a resource list may well be empty. A plain concatenation would leave dangling separators and labels with nothing after them. So one small helper returns null for a label whose value is null or empty, and another joins only the parts that hold text. If nothing is set, the result is an empty string and never null.

The separator is a semicolon followed by a space. The add-in joins capability names with a comma, and resource lists are probably joined the same way, so a comma between groups would blur where one list ends and the next begins. Labels are short lower-case words: "expected" before the expected time, "inclusive:" and "exclusive:" before the resources, and "process", "lane" and "cores" before their values. The server name and the actual time come first without a label, since they read naturally on their own.

Take a row with ProcessingTime "00:12" and ExpectedProcessingTime "00:30". Today those are two cells, "00:12" and "00:30", and no single cell holds both. With the new column the same row also offers "00:12; expected 00:30". If the task has not started and ProcessingTime is empty, the text is "expected 00:30", with no leading separator. If only the actual time is known, it is just "00:12".

For the place of execution, take server "BuildBox", process "4312", lane "2" and cores "0-3". The new column gives "BuildBox; process 4312; lane 2; cores 0-3". With a null server it starts at "process 4312". The client writes "(any)" for a task without a fixed lane, which comes out as "lane (any)"; that still reads correctly, so I add no special case. The process id is likewise passed on exactly as its own column has it, so the two can never disagree.

Two things in the surrounding program still have to be checked. The grid probably only reads display properties, but if it copies values between rows through setters, it has to tolerate a property without one. The other is whether a saved column layout refers to slot numbers. If it does, Assigned CPU Cores could need its position chosen again once; with two columns on one number, such a layout could not have told them apart anyway. The row type derived from this one should also not already use slots 15 to 18.

A test should pin down the texts for full, partial and empty rows: all four location values, a null server, only exclusive resources, and a row with nothing set giving an empty string. It should change a source property after a first read and see the new text, which proves nothing is cached. A further check worth having reads the display attributes and asserts that no two properties share a slot, since that is the slip that put Lane and Assigned CPU Cores on the same one.

@@ -3,8 +3,12 @@
  * public property in a column slot with a width, and Title supplies a heading. Columns marked
  * InvisibleByDefault start hidden. The contextual object is a UITask built from the task id and
  * the kill flag, so both should be set before the row is used.
+ *
+ * The summary columns gather related values into one text for narrow windows. They are computed
+ * from the other properties, so nothing has to fill them. Every column needs a slot of its own.
  */
 using System;
+using System.Linq;
 using nCrunch.Client.Model;
 using nCrunch.Client.UI.TreeGridControl;
 
@@ -59,11 +63,31 @@
         [DisplayAsString(width: 250, columnSlot: 5), Title("Actual Processing Time")]
         public string ProcessingTime { get; set; }
 
+        /// <summary>
+        /// Actual and expected time in one text, such as "00:12; expected 00:30". A time that is
+        /// not known is left out.
+        /// </summary>
+        [DisplayAsString(width: 300, columnSlot: 16), Title("Time Summary"), InvisibleByDefault]
+        public string ProcessingTimeSummary =>
+            joinParts(
+                ProcessingTime,
+                labelPart("expected", ExpectedProcessingTime));
+
         [DisplayAsString(width: 300, columnSlot: 6), Title("Inclusively Used Resources"), InvisibleByDefault]
         public string InclusivelyUsedResources { get; set; }
 
         [DisplayAsString(width: 300, columnSlot: 7), Title("Exclusively Used Resources"), InvisibleByDefault]
         public string ExclusivelyUsedResources { get; set; }
+
+        /// <summary>
+        /// Both kinds of used resources in one text. A kind without resources is left out together
+        /// with its label.
+        /// </summary>
+        [DisplayAsString(width: 300, columnSlot: 17), Title("Resource Summary"), InvisibleByDefault]
+        public string UsedResourcesSummary =>
+            joinParts(
+                labelPart("inclusive:", InclusivelyUsedResources),
+                labelPart("exclusive:", ExclusivelyUsedResources));
 
         [DisplayAsString(width: 280, columnSlot: 8), Title("Required Capabilities"), InvisibleByDefault]
         public string RequiredCapabilities { get; set; }
@@ -86,8 +110,20 @@
         [DisplayAsString(width: 150, columnSlot: 14), Title("Lane"), InvisibleByDefault]
         public string Lane { get; set; }
 
-        [DisplayAsString(width: 300, columnSlot: 14), Title("Assigned CPU Cores"), InvisibleByDefault]
+        [DisplayAsString(width: 300, columnSlot: 15), Title("Assigned CPU Cores"), InvisibleByDefault]
         public string AssignedCpuCores { get; set; }
+
+        /// <summary>
+        /// Where the task runs, such as "BuildBox; process 4312; lane 2; cores 0-3". The server is
+        /// left out when the task has none, as is any other value that is empty.
+        /// </summary>
+        [DisplayAsString(width: 300, columnSlot: 18), Title("Location Summary"), InvisibleByDefault]
+        public string LocationSummary =>
+            joinParts(
+                GridNode,
+                labelPart("process", ProcessId),
+                labelPart("lane", Lane),
+                labelPart("cores", AssignedCpuCores));
 
         /// <summary>
         /// Empty by default. Rows that can navigate somewhere override it, as the test row does.
@@ -95,5 +131,18 @@
         public virtual void DoubleClick()
         {
         }
+
+        /// <summary>
+        /// Joins the parts that hold text. The separator differs from the comma used inside lists,
+        /// so that a list stays recognisable as one part.
+        /// </summary>
+        private static string joinParts(params string[] parts) =>
+            string.Join("; ", parts.Where(part => !string.IsNullOrEmpty(part)));
+
+        /// <summary>
+        /// Gives null for an empty value, so that joinParts drops the label as well.
+        /// </summary>
+        private static string labelPart(string label, string value) =>
+            string.IsNullOrEmpty(value) ? null : label + " " + value;
     }
 }
